The seeded random sequence cannot be reproduced. Each reseed picks a fresh seed from the engine's random generator, and nothing outside can read that seed or set it back. So a saved game, a replayed year or a test cannot get the same values from the sequence again. After a reload, index-based rolls come out differently. We want a way to read the seed currently in use and to restore a previously read seed, so the same indices give the same values as before. Invalid seeds should be refused rather than silently producing out-of-range results.

RandomSequence keeps a single private int, m_Seed. GetValue(index) builds a new System.Random from unchecked(m_Seed * 7919 + index) and scales Next(1 << 24) into [0, 1). That means every value depends only on the seed and the index. The only way to change the seed is Random(), which sets m_Seed to UnityEngine.Random.Range(0, int.MaxValue) and returns (m_Seed >> 7) / (1 << 24).

The design is already deterministic per seed. The gap is that the seed is locked inside the class. The program reseeds the sequence at points such as a new year and the history record. Code that stores game state therefore has no way to capture which sequence was in play. A test also cannot pin a known seed; it can only compare two runs against each other.

I want two things. One is a read-only Seed property that returns m_Seed. The other is a Restore(int seed) method that puts a seed back. I keep the property read-only and make restoring a named call, so putting a seed back reads as a deliberate act. Restore also returns the same kind of float that Random() returns, computed the same way. A caller that used Random()'s return value at reseed time can then get the identical number after restoring. To keep that one formula in one place, I move the expression into a private SeedToValue(int) helper and have both methods call it. Random() still assigns m_Seed first and returns SeedToValue(m_Seed), so its result does not change.

An alternative is a public setter on the property. A bare setter would let any negative int through, though. Random() only ever produces seeds in [0, int.MaxValue), because Range's upper bound is exclusive. Under that range, m_Seed >> 7 lies in [0, 2^24 - 1] and the returned value stays in [0, 1). A negative seed would shift to a negative number and break the documented [0, 1) range of the return value. Restore therefore throws System.ArgumentOutOfRangeException for seed < 0. I fully qualify it, the way the file already writes System.Random, so no new using is needed. int.MaxValue itself is accepted. Random() never produces it, but (2^31 - 1) >> 7 is 2^24 - 1, which still maps below 1, so it does no harm.

As an example, take the seed 1073741824 (2^30). If Random() happened to pick it, the return value is 8388608 / 16777216 = 0.5. Today there is no way to come back to that state afterwards. After the change, Seed reads 1073741824. Restore(1073741824) returns 0.5 again, and GetValue(25) seeds System.Random with the same unchecked 1073741824 * 7919 + 25 as before, so a check like GetValue(25) < 0.7 gives the same answer. Restore(-5) currently has no counterpart. After the change it throws instead of leaving a seed that would make the returned value negative.

Seed starts at 0, because a static int defaults to 0, until Random() or Restore() is called. I document that on the property rather than pretending the sequence is seeded from the start. I also update the class summary. It currently says only Random() reseeds the sequence, which becomes false, and it should point readers to saving Seed and passing it to Restore(). The GetValue comment gains a note that the value depends only on the index and the current seed, since that is exactly the promise a restore relies on.

Nothing else changes for existing callers. GetValue keeps its signature and formula, and Random() keeps its name, side effect and return value. The method group Utility.RandomSequence.GetValue used in a Select still resolves, because I add no overload of GetValue. Wiring Seed into whatever saves game data is a separate step for those classes and probably still has to be checked there.

A test should set a seed with Restore, take GetValue over a range of indices, call Random() to disturb the state, and restore the same seed. The values must then match the first run exactly. It should also check that Seed reads back what was restored, that Restore(1073741824) returns 0.5, and that Restore(-1) throws ArgumentOutOfRangeException.

@@ -78,14 +78,23 @@
     }
 
     /// <summary>
-    /// A seeded sequence: the same index gives the same value until Random() reseeds it.
+    /// A seeded sequence: the same index gives the same value until Random() or Restore() reseeds it.
+    /// Keep Seed and pass it to Restore() later to get the same sequence back, e.g. after a save and load.
     /// </summary>
     public static class RandomSequence
     {
         private static int m_Seed;
 
         /// <summary>
-        /// The value for this index in [0, 1).
+        /// The seed the sequence currently uses. It is 0 until Random() or Restore() is called.
+        /// </summary>
+        public static int Seed
+        {
+            get { return m_Seed; }
+        }
+
+        /// <summary>
+        /// The value for this index in [0, 1). It depends only on the index and the current Seed.
         /// </summary>
         public static float GetValue(int index)
         {
@@ -99,7 +108,27 @@
         public static float Random()
         {
             m_Seed = UnityEngine.Random.Range(0, int.MaxValue);
-            return (m_Seed >> 7) / (float)(1 << 24);
+            return SeedToValue(m_Seed);
+        }
+
+        /// <summary>
+        /// Puts back a seed taken from Seed, so GetValue gives the same values it gave then.
+        /// Returns the seed as a value in [0, 1), the same value Random() returned when it picked this seed.
+        /// </summary>
+        public static float Restore(int seed)
+        {
+            if (seed < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("seed", seed, "A sequence seed is never negative.");
+            }
+
+            m_Seed = seed;
+            return SeedToValue(m_Seed);
+        }
+
+        private static float SeedToValue(int seed)
+        {
+            return (seed >> 7) / (float)(1 << 24);
         }
     }
 
